Table reads currently turn any text cell that happens to look like an ISO date into a DateTime, so an article name such as "2024-01-15" loses its text while its neighbours stay strings. A column containing other, non-date text should come back as text in every row. Genuine date columns, including ones with blank cells, must keep returning DateTime values, because callers rely on them.

TablaToDt fills each DataTable cell by passing the raw value to Unwrap, and Unwrap sees nothing but that one value. For a JSON string it calls TryGetDateTime first and returns the DateTime whenever the parse succeeds, falling back to GetString otherwise. JSON has no date type, so trying a parse is reasonable, but a single cell is too little evidence: the same column can end up holding DateTime in one row and string in the next, and the text the service sent for the converted row is gone.

Take a column with the two values "Filtro de aire" and "2024-01-15". Under the present lines the first cell is a string and the second is a DateTime at midnight on 15 January 2024, which displays in whatever format the culture dictates and fails a cast to string. With the decision made per column, the first value shows that the column is text, so both cells stay strings exactly as sent. The columns are typed object, so nothing in the DataTable itself catches the mixture today.

I want to settle the question once per column, before the rows are built, and hand the answer to Unwrap. Dropping the date parse altogether would be simpler, but every real date column would become text, and callers probably format or cast those values as DateTime. A list of known date columns does not fit either, since the names come from Columnas in the reply. Looking at the strings in the column uses only what the reply already carries.

Blank cells need care. A date column may carry an empty string where there is no date, and if that counted as text, all its real dates would turn into strings. So blank strings are ignored in the decision: "2024-03-01T00:00:00" followed by "" gives a DateTime and an empty string, both before and after. Nulls and non-string values do not vote, and rows shorter than the column list are skipped for the missing positions, matching the bound in the fill loop. There are two consequences I accept. A date column that also contains a word such as "Sin fecha" now arrives as text throughout, and a text column whose only non-blank values all look like dates is still read as dates, because nothing in the reply tells them apart.

Unwrap is private, so its extra parameter does not reach callers, and its comment about mixed columns has to change because it stops being true. The cost is one additional pass over the rows for each column, and it ends early at the first plain text. A test should pin the mixed text column in both row orders, since a date-like value ahead of the plain text must stay a string too, along with a pure date column, a date column with a blank and a null, and a row with fewer values than columns.

@@ -930,6 +930,11 @@
             var dt = new DataTable();
             if (t == null) return dt;
             foreach (var col in t.Columnas) dt.Columns.AddDedup(col, typeof(object));
+            // Whether strings are dates is settled per column, before any row is built, so one
+            // date-like text cannot change type on its own.
+            var esFecha = new bool[t.Columnas.Count];
+            for (int i = 0; i < esFecha.Length; i++)
+                esFecha[i] = ColumnaEsFecha(t, i);
             foreach (var fila in t.Filas)
             {
                 var dr = dt.NewRow();
@@ -937,7 +942,7 @@
                 // values under 3 columns leaves the third cell at its default, DBNull; a row with
                 // 4 values under 3 columns drops the fourth value.
                 for (int i = 0; i < t.Columnas.Count && i < fila.Count; i++)
-                    dr[i] = Unwrap(fila[i]) ?? DBNull.Value;
+                    dr[i] = Unwrap(fila[i], esFecha[i]) ?? DBNull.Value;
                 dt.Rows.Add(dr);
             }
             // All rows leave here as Unchanged, the same state the combo tables end in.
@@ -945,10 +950,29 @@
             return dt;
         }
         /// <summary>
+        /// Returns false as soon as the column holds a JSON string that is neither blank nor a
+        /// date. Blank strings, nulls and other kinds do not count, so a date column with empty
+        /// cells is still a date column.
+        /// </summary>
+        private static bool ColumnaEsFecha(Articulo2TablaDto t, int col)
+        {
+            foreach (var fila in t.Filas)
+            {
+                if (col < fila.Count
+                    && fila[col] is System.Text.Json.JsonElement je
+                    && je.ValueKind == System.Text.Json.JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(je.GetString())
+                    && !je.TryGetDateTime(out _))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Converts one cell of the deserialized reply into a plain CLR value. Anything that is not
         /// a JsonElement, such as a value already typed by the deserializer, is returned unchanged.
-        /// </summary>
-        private static object Unwrap(object v)
+        /// Strings are read as dates only when esFecha is true.
+        /// </summary>
+        private static object Unwrap(object v, bool esFecha)
         {
             if (v == null) return null;
             if (v is System.Text.Json.JsonElement je)
@@ -959,10 +983,10 @@
                     case System.Text.Json.JsonValueKind.True: return true;
                     case System.Text.Json.JsonValueKind.False: return false;
                     case System.Text.Json.JsonValueKind.String:
-                        // Strings that TryGetDateTime accepts (its ISO 8601 form) become DateTime.
-                        // A text column whose values look like such dates in some rows therefore
-                        // holds DateTime in those rows and string in the others.
-                        if (je.TryGetDateTime(out var dtt)) return dtt;
+                        // In a date column, strings that TryGetDateTime accepts (its ISO 8601 form)
+                        // become DateTime and blank ones stay strings. In any other column every
+                        // string keeps its text, even one that looks like a date.
+                        if (esFecha && je.TryGetDateTime(out var dtt)) return dtt;
                         return je.GetString();
                     case System.Text.Json.JsonValueKind.Number:
                         // Integer is tried first, then decimal, then double. For example, 42
